The settings test can pass without the settings doing their job. It reads the stopper, the family safe and the sound only once, after the view closes, so values that were already set would satisfy it. A family safe password that does not match is checked only by its message, not by the safe staying off. Nothing opens the settings again to see that the choices survive, and the settings' own way to the account view is never tapped. The test should cover all of this, so that a regression in any of these places shows up.

The test opens the menu, taps BtnSetting and goes straight on to stopperOn. The three values it cares about, useStopperFlag, familySafeFlag and the result of CheckLocalSettingSoundEffect, are compared only after the popup has closed. An equality check at the end says what the state is, but not that the taps produced it. If useStopperFlag were already UseStopperState.On when the view opened, the final comparison would pass even if stopperOn only showed its message and stored nothing.

The remedy is to read the same three values right after the view opens and require that they differ from the ones expected later. I compare with NotEqual against the On and Off members the test already uses, so I assume nothing about other member names or numbers. Reading after the view has opened also avoids relying on the user's settings being loaded earlier. A new user probably starts with the stopper and the safe off and the sound on; the sound is a local setting, so whether another test sharing the game can leave it off still has to be checked.

The mismatched password has a similar gap. With 1234 in the first field and 1243 in the second, the present lines require the text "Setting familysafe password no match" and then carry on to type 1234 again. Suppose the view showed that message but switched the safe on anyway: the message check would pass, the corrected password would follow, and the final comparison would also see On. With a check directly after the message, that faulty case fails at the moment it happens, because familySafeFlag equals FamilySafeState.On when it must not. In the correct case the flag is still something else, and the test continues as before.

The test's name promises that the settings are kept, yet the view is closed once and never opened again. A settings view commonly sets up its toggles when it opens, and doing so can write a default back over a stored value. So I open it a second time from the menu, compare the three values again, close it and confirm that it is closed. The menu is still open at that point, as the comment on its other buttons says, so tapping BtnSetting is enough. Closing again leaves the following steps where they started, with the news and help buttons in reach.

The account view has two ways in according to the comment above that part: the menu's BtnCreateAccount and the settings' BtnAccount. Only the first is tapped there. The second deserves a test of its own rather than more steps in the long one, because the account view would then open from the settings and I would have to rely on a way of closing it that this test does not use. A separate test can simply stop once the view is up, much as the long one stops after BtnAttention.

That new test enters the resort as a new user, opens the menu and the settings, and first requires that "(CreateAccountView)" is absent from what is on screen. Only then does it tap BtnAccount and look for the same "CreateAccount(Clone) (CreateAccountView)" text that the menu route expects. The absence check matters for the same reason as the starting values: it ties the view's appearance to the tap. Entering the resort a second time within the shared game probably works as it does for other tests that share it.

Opening the settings now happens three times and the final comparison twice, so I put each into a small private helper. The opening helper keeps the IsOpen check with the tap, so no route loses it, and the comparison helper holds the same three equalities with the same expected members. The checks on starting values stay inline, since they are made only once.

The comment on the account view should point to the new test, so a reader knows where the other route is covered. I considered testing a mismatched account password as well, but I would have to guess its message, so I leave that out.

@@ -19,8 +19,11 @@
 		Assert.Contains("nothing to tap named BtnSetting", Player.Do("tap BtnSetting"));
 		Assert.False(resort.menu.settingView.IsOpen());
 		Player.Do("tap BtnMenu");
-		Player.Do("tap BtnSetting");
-		Assert.True(resort.menu.settingView.IsOpen());
+		OpenSettings(resort);
+		// None of the three is set yet, so what is read further down comes from the taps
+		Assert.NotEqual((int)SettingView.UseStopperState.On, Singleton<ServerDataManager>.I.userSetting.useStopperFlag);
+		Assert.NotEqual((int)SettingView.FamilySafeState.On, Singleton<ServerDataManager>.I.userSetting.familySafeFlag);
+		Assert.NotEqual((int)SettingView.SoundEffectState.Off, Singleton<LocalDataManager>.I.CheckLocalSettingSoundEffect());
 
 		Assert.Contains("Setting usestopper on 50,000", Player.Do("tap stopperOn") + Player.Do("look"));
 		Player.Do("tap OK");
@@ -31,6 +34,8 @@
 		Player.Do("type m_uiInputPopup 1234");
 		Player.Do("type m_uiInputConfPopup 1243");
 		Assert.Contains("Setting familysafe password no match", Player.Do("tap BtnOK") + Player.Do("look"));
+		// The refused password leaves the safe off
+		Assert.NotEqual((int)SettingView.FamilySafeState.On, Singleton<ServerDataManager>.I.userSetting.familySafeFlag);
 		Player.Do("tap OK");
 		Player.Do("type m_uiInputConfPopup 1234");
 		Player.Do("tap BtnOK");
@@ -38,9 +43,12 @@
 		Player.Do("tap m_SettingPopup/BtnClose");
 
 		Assert.False(resort.menu.settingView.IsOpen());
-		Assert.Equal((int)SettingView.UseStopperState.On, Singleton<ServerDataManager>.I.userSetting.useStopperFlag);
-		Assert.Equal((int)SettingView.FamilySafeState.On, Singleton<ServerDataManager>.I.userSetting.familySafeFlag);
-		Assert.Equal((int)SettingView.SoundEffectState.Off, Singleton<LocalDataManager>.I.CheckLocalSettingSoundEffect());
+		AssertAllThreeKept();
+		// Opening the settings again changes none of them
+		OpenSettings(resort);
+		AssertAllThreeKept();
+		Player.Do("tap m_SettingPopup/BtnClose");
+		Assert.False(resort.menu.settingView.IsOpen());
 
 		// The menu's other buttons, still open: the news and help pages, the gold shop and the account view
 		Player.Do("tap BtnInfomation");
@@ -52,7 +60,7 @@
 		Player.Do("tap BtnShop");
 		Assert.Contains("DiaShop(Clone) (DiaShopView)", Player.Do("look"));
 		Player.Do("tap BtnClose");
-		// The account view (the menu's BtnCreateAccount opens it as the settings' BtnAccount does) links the device's account with a password typed twice the same, and shows it linked after
+		// The account view (the menu's BtnCreateAccount opens it as the settings' BtnAccount does, which has its own test below) links the device's account with a password typed twice the same, and shows it linked after
 		string account = NetworkNative.getGoogleAccounts().googleAccounts[0].name;
 		Player.Do("tap BtnCreateAccount");
 		Assert.Contains("CreateAccount(Clone) (CreateAccountView)", Player.Do("look"));
@@ -67,4 +75,29 @@
 		Player.Do("tap BtnAttention");
 		Assert.Contains("\"" + account + "\"", Player.Do("look"));
 	}
+
+	[Fact]
+	public void TheSettingsOpenTheAccountViewToo()
+	{
+		ResortController resort = NewUser.IntoResort(m_game);
+		Player.Do("tap BtnMenu");
+		OpenSettings(resort);
+		Assert.DoesNotContain("(CreateAccountView)", Player.Do("look"));
+		Player.Do("tap BtnAccount");
+		Assert.Contains("CreateAccount(Clone) (CreateAccountView)", Player.Do("look"));
+	}
+
+	// The menu has to be open already
+	private static void OpenSettings(ResortController resort)
+	{
+		Player.Do("tap BtnSetting");
+		Assert.True(resort.menu.settingView.IsOpen());
+	}
+
+	private static void AssertAllThreeKept()
+	{
+		Assert.Equal((int)SettingView.UseStopperState.On, Singleton<ServerDataManager>.I.userSetting.useStopperFlag);
+		Assert.Equal((int)SettingView.FamilySafeState.On, Singleton<ServerDataManager>.I.userSetting.familySafeFlag);
+		Assert.Equal((int)SettingView.SoundEffectState.Off, Singleton<LocalDataManager>.I.CheckLocalSettingSoundEffect());
+	}
 }
